Each ledger statement sent through this helper commits on its own. When a screen writes a document and then its lines, and one of the later statements fails, the user sees the SQL message but the earlier rows stay in the ledger as a half-written document. Screens need a way to run several of these statements as one unit: either all of them take effect or none do. The SQL message should appear once, after everything has been undone, and the screen must learn whether the unit succeeded. Statements run outside such a unit must behave exactly as today.

Command builds every SqlCommand from the text and CommonInfo.Conn alone, with no transaction, so the server commits each statement as soon as it finishes. Execute catches a SqlException, shows it through CommonInfo.SQLErrorHandlerMsg and returns -1; Open does the same and returns whatever table it has. For a single statement that is a sensible contract. For a group it is not, because by the time the -1 arrives, the earlier statements are already permanent and nothing here can take them back.

The need is real for this program: the periodic-cost screen inserts rows into fktDowodyKs through Execute, and the import screen inserts into fktDowodyKsSzcz the same way. A document header and its lines only make sense together, so a failure between them probably leaves something a bookkeeper has to find and clean up by hand.

A screen cannot simply begin a transaction on the shared connection and keep calling these helpers. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, and raises InvalidOperationException. Since Command is where the commands are made, that is where the transaction has to be attached. I keep the current one in a private static field and pass it to the three-argument SqlCommand constructor. When the field is null, this is equivalent to the two-argument form used now, so ordinary calls do not change. Passing a transaction parameter through every method would also work, but it would clash with the params object[] signature: a transaction passed by an older habit would silently become @p0.

The unit itself is a method, InTransaction, which takes the work as an Action. It begins the transaction, runs the work, commits, and returns true. If a SqlException comes out, leaving the using block disposes the uncommitted transaction, which rolls it back. I rely on Dispose and not on an explicit Rollback because some errors make the server end the transaction itself, and Rollback would then throw a second exception that hides the first.

Inside the unit, Open and Execute must not swallow the error. If Execute still returned -1, a caller that ignores the result would carry on to the commit and keep the partial work. So both rethrow when a transaction is active, and the statements after the failure never run. This also moves the message: it is shown after the rollback and after the field is cleared, so no locks are held while the user reads it, and anything that runs statements meanwhile does not pick up a finished transaction.

Take a header insert that touches one row, followed by a line insert that breaks a foreign key. Today the first Execute returns 1, the second shows the message and returns -1, and the header stays. With both calls inside InTransaction, the second Execute throws, the header is rolled back, the message appears once and InTransaction returns false. Outside a unit, a DELETE that matches no row still returns 0, and a failing one still shows its message and returns -1.

A few edges need settling. A nested call joins the outer unit, since this connection can hold only one SqlTransaction at a time; its error passes through to the outer call, which undoes everything. An exception that is not a SqlException also rolls back, but it propagates to the caller, and the finally block still clears the field. Adapter takes its command from Command, so an adapter created inside the unit belongs to it, while one created earlier carries no transaction and cannot be used there. I state that in its comment.

A test against a scratch database should pin down that a failure in the second statement leaves no row from the first, that success keeps both, that a later standalone Execute works after either outcome, and that a failing nested call undoes the outer work too. Moving the screens over to the new method is separate work and has to be checked screen by screen, because any command they build directly on the shared connection would be refused inside a unit.

@@ -7,19 +7,24 @@
 {
     /// <summary>
     /// Parameterised statements for the ledger-document screens written for this program: each
-    /// value is passed as @p0, @p1, ... in the order given, on the shared connection.
+    /// value is passed as @p0, @p1, ... in the order given, on the shared connection. Statements
+    /// run inside InTransaction take effect together or not at all.
     /// </summary>
     internal static class DokumentySql
     {
+        /// <summary>The transaction of the running InTransaction, or null outside one.</summary>
+        private static SqlTransaction _transaction;
+
         internal static SqlCommand Command(string sql, params object[] values)
         {
-            SqlCommand cmd = new SqlCommand(sql, CommonInfo.Conn) { CommandTimeout = CommonInfo.SQLCommandTimeout };
+            SqlCommand cmd = new SqlCommand(sql, CommonInfo.Conn, _transaction) { CommandTimeout = CommonInfo.SQLCommandTimeout };
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             return cmd;
         }
 
-        /// <summary>The rows of the query; on an SQL error the message is shown and the table is empty.</summary>
+        /// <summary>The rows of the query; on an SQL error the message is shown and the table is empty.
+        /// Inside InTransaction the error is thrown instead.</summary>
         public static DataTable Open(string sql, params object[] values)
         {
             DataTable dt = new DataTable();
@@ -31,12 +36,14 @@
             }
             catch (SqlException ex)
             {
+                if (_transaction != null) throw;
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
             return dt;
         }
 
-        /// <summary>The rows touched, or -1 after an SQL error, whose message is shown.</summary>
+        /// <summary>The rows touched, or -1 after an SQL error, whose message is shown.
+        /// Inside InTransaction the error is thrown instead.</summary>
         public static int Execute(string sql, params object[] values)
         {
             try
@@ -46,6 +53,7 @@
             }
             catch (SqlException ex)
             {
+                if (_transaction != null) throw;
                 CommonInfo.SQLErrorHandlerMsg(ex);
                 return -1;
             }
@@ -61,7 +69,43 @@
             }
         }
 
-        /// <summary>An adapter on a parameterised select, for screens that bind and save its rows.</summary>
+        /// <summary>
+        /// Runs the statements of work as one unit. True when all went through; on an SQL error
+        /// everything is undone, the message is shown and the result is false. Any other exception
+        /// also undoes the work and is passed on. A nested call joins the outer unit.
+        /// </summary>
+        public static bool InTransaction(Action work)
+        {
+            if (_transaction != null)
+            {
+                work();
+                return true;
+            }
+            SqlException error = null;
+            try
+            {
+                using (SqlTransaction transaction = CommonInfo.Conn.BeginTransaction())
+                {
+                    _transaction = transaction;
+                    work();
+                    transaction.Commit();
+                }
+            }
+            catch (SqlException ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                _transaction = null;
+            }
+            // shown only now, so that no locks are held while the user reads it
+            if (error != null) CommonInfo.SQLErrorHandlerMsg(error);
+            return error == null;
+        }
+
+        /// <summary>An adapter on a parameterised select, for screens that bind and save its rows.
+        /// One made before InTransaction cannot be used inside it.</summary>
         public static SqlDataAdapter Adapter(string sql, params object[] values)
         {
             SqlDataAdapter da = new SqlDataAdapter(Command(sql, values));
